The bat's tail reacts only to banking. When the bat pulls up into a climb or tips into a dive, the whole tail pitches rigidly with the body. The yaw lag that makes turns look soft does nothing here, so pitch changes read as stiff.

The tail should trail behind pitch changes the same way it trails behind banks. Each joint should swing against the direction the body is pitching, then settle back once the pitch holds steady. The strength should be adjustable, and setting it to zero should give back today's look.

Right now the tail flex in Pose is driven by one value, bank. The lead starts at bank * 0.36. Each of the three tail joints smooths its own yaw in tailTurn toward that lead, at rates 5, 4 and 3. Each joint then hands 76% of its turn to the next. The result is multiplied onto the sampled rotation as a yaw-only Euler. Pitch is smoothed into the body rotation a few lines earlier, but nothing in the tail looks at it. So when pitch swings from 0 toward, say, -45 in a climb, the whole chain rotates with the body as one stiff piece.

I want the same follow-through on the pitch axis, but driven differently. Bank is itself a bend the tail should echo, so using bank directly as the yaw lead makes sense. Pitch is different. A steady -45 climb should leave the tail straight relative to the body. If I fed pitch in as a lead the way bank is fed in, a long dive would hold a permanently bent tail. What should drive the tail is the change in pitch. So I measure how fast pitch moves this frame and lead the tail against that rate. The lag then shows up only while the body is rotating and fades once pitch settles.

To get the rate, I keep the old pitch just before the Lerp that updates it and divide the difference by dt. The caller passes Mathf.Min(Time.deltaTime, 0.2f), which can be zero on a paused frame. A zero dt therefore yields a rate of 0 rather than a division by zero. pitch is already exponentially smoothed at rate 4.5, so its rate is bounded and not noisy. I still clamp the first joint's lead to ±20 degrees so a sharp followsPitch swing cannot fold the tail over.

The tail loop gains a second smoothed array, tailLift, beside tailTurn. It uses the same per-joint rates (5f - i) and the same 0.76 hand-off to the next joint, so both axes ripple down the chain identically. The X component of the existing Euler now takes the lift while Y keeps the turn. The comment about rates and the 76% lead is updated to cover both turn and lift, since it would otherwise describe only yaw.

The strength becomes a settable property with a default of 0.08 degrees of lift per degree per second of pitch change. Setting it to 0 makes every lift lead 0. Since tailLift starts at 0, the tail then behaves exactly as it does today, which gives a clean off switch. The property sits beside FoldWeight, the other piece of public pose state. I chose this over a constructor parameter so the existing construction call stays untouched.

Here is an example at dt = 1/60 while the bat starts a climb with keepPitch at -45. smooth is about 0.0723, so pitch moves from 0 to about -3.25. The rate is about -195 degrees per second. The lift lead becomes about +15.6, and the first joint closes 1 - exp(-5/60), roughly 8%, of the gap, giving about 1.25 degrees. Under the present lines that joint's X rotation stays at 0. Once pitch has settled at -45, the rate returns to 0 and the lift decays back toward 0. A long frame at dt = 0.2 moves pitch about 26.7 degrees, a rate near 133, so the lead is about 10.7 and stays inside the clamp.

Some edge cases. Landing moves pitch toward -8 * landingFlare and ground contact moves it to 0; both changes now produce a small lift too, which is the intended follow-through. Nothing outside the tail is touched: body, chest, head, FoldWeight and the gait fit all read the same values as before. Euler(x, y, 0) applies X before Y, so with zero lift the rotation equals the old yaw-only one.

A test should fix a few things. With TailPitchFlex at 0, the tail local rotations must match the current behaviour frame for frame. A constant pitch must leave tailLift decaying toward zero. A zero dt must not produce NaN in any tail rotation. And a step in pitch should give the first joint a lift of opposite sign to the pitch change, larger than the second joint's, which in turn is larger than the third's during the first frames.

@@ -33,6 +33,11 @@
     /// </summary>
     private readonly float[] tailTurn = new float[3];
     /// <summary>
+    /// Smoothed pitch of each tail joint in degrees, driven by how fast the body pitches so the
+    /// tail trails behind climbs and dives instead of turning rigidly with the body.
+    /// </summary>
+    private readonly float[] tailLift = new float[3];
+    /// <summary>
     /// phase is the current clip frame as a fractional index, cadence is the smoothed playback
     /// rate, and power weights the live flap over the glide or ground pose.
     /// </summary>
@@ -61,6 +66,9 @@
     }
     // Weight of the ground-fold blend shape, from 0 to 100.
     internal float FoldWeight { get; private set; }
+    // Degrees of tail lift per degree per second of body pitch change; 0 turns the pitch
+    // follow-through off and leaves only the bank lag.
+    internal float TailPitchFlex { get; set; } = 0.08f;
 
     // Duplicates every vertex with reversed normals and adds the triangles
     // again with reversed winding, so the membranes render from both sides.
@@ -187,8 +195,11 @@
         float keepPitch = followsPitch && velocity.sqrMagnitude > 1f
             ? Mathf.Clamp(-Mathf.Atan2(velocity.y, speed) * Mathf.Rad2Deg, -88f, 88f)
             : -Mathf.Clamp(velocity.y * 2f, -11f, 13f);
+        float pitchBefore = pitch;
         pitch = Mathf.Lerp(pitch, airborne
             ? (landing ? -8f * landingFlare : keepPitch) : 0f, smooth);
+        // Rate of pitch change in degrees per second; 0 on a zero-length frame.
+        float pitchRate = dt > 0f ? (pitch - pitchBefore) / dt : 0f;
         // Full steer banks 22 degrees, opposite in sign to steer.
         bank = Mathf.Lerp(bank, airborne ? -22f * steer : 0f, smooth);
 
@@ -233,13 +244,19 @@
         head.localPosition += new Vector3(0f, 0.035f * echo, 0.1f * spit - 0.035f * wobble);
         // A flex ripples through the tail as a soft follow-through lag.
         float lead = bank * 0.36f;
+        // The tail also swings against the body's pitching while it changes, clamped to 20
+        // degrees at the first joint, and settles back once the pitch holds steady.
+        float liftLead = Mathf.Clamp(-pitchRate * TailPitchFlex, -20f, 20f);
         for (int i = 0; i < tail.Length; i++)
         {
             // Each later joint follows more slowly (rates 5, 4, 3) and leads the next joint with
-            // 76% of its own turn.
+            // 76% of its own turn and lift.
             tailTurn[i] = Mathf.Lerp(tailTurn[i], lead, 1f - Mathf.Exp(-(5f - i) * dt));
-            tail[i].localRotation = Quaternion.Euler(0f, tailTurn[i], 0f) * tail[i].localRotation;
+            tailLift[i] = Mathf.Lerp(tailLift[i], liftLead, 1f - Mathf.Exp(-(5f - i) * dt));
+            tail[i].localRotation = Quaternion.Euler(tailLift[i], tailTurn[i], 0f)
+                                    * tail[i].localRotation;
             lead = tailTurn[i] * 0.76f;
+            liftLead = tailLift[i] * 0.76f;
         }
         // Fold the wings through the blend shape as the pose returns to the ground.
         float ground = (1f - inFlight) * (1f - ease);
